Numbering settings can only be fetched as one complete list. A screen that needs the settings matching certain item values has to download everything and sift it itself, although the fetch already passes a set of filter pairs that is always empty.

Callers should be able to ask for settings by item name and value. Conditions left blank, as on a half-filled search form, should be ignored. An item name that numbering settings do not have should fail clearly before any request is sent, not risk a misleading result. The existing full fetch and the registration must behave as they do today.

The fetch in this class builds an empty `snd` dictionary, never puts anything in it, and hands it to `GetDataListAsync` together with the limit 0. The comment there says it outright: no filter pairs are sent. So the client call already has a place for conditions, but a caller of this service has no way to reach it. Anyone who wants a subset must take the whole list and filter the result afterwards.

I add a separate public method, `SearchNumberingSettings`, which takes a `Dictionary<string, string>` of item names and values. I could instead give `GetNumberingSettings` an optional parameter, but that changes the signature existing callers are compiled against and blurs two intentions: "give me everything" and "give me what matches". With a distinct name, the parameterless fetch keeps its empty dictionary and its limit of 0, and its callers have nothing to adapt.

The dictionary type is the one `GetDataListAsync` already receives here, so the search needs no new kind of call. I also keep the limit at 0, exactly as the full fetch passes it. Exposing a limit is tempting, but these lines only show 0 being used, and what other values do depends on the client helper and the server. That is a separate question, and the need here is about conditions only.

Item names need care. If a caller misspells a name and the server ignores parameters it does not know, which is possible and would have to be checked, the answer would be the full list presented as a search result. For numbering settings that is a nasty kind of wrong, because it looks like success. I therefore check each name against the public properties of `m_numbering_settings` before sending. The registration comment says the posted objects are keyed by the model's property names, so those names are the natural vocabulary for conditions too. That the endpoint filters on the same names is probable rather than certain, and is worth one check against the real server. The lookup is case sensitive, which matches how the names are written when posting.

Blank values are a different matter. A search form normally hands over every field, filled or not, and an empty field means "no restriction". Sending it as a pair could be read as "must be empty". So a condition whose value is null, empty or only white space is left out, while any other value goes through untouched, without trimming. The name check comes first, so a misspelled name fails even when its value is blank; otherwise the mistake would stay hidden until somebody filled in that field.

Two inputs show the difference. Take a dictionary holding `no_such_item` with the value `1`. Today there is nowhere to pass it: the only fetch sends zero pairs and the caller gets the unfiltered request. With the new method the loop finds no such property and throws an `ArgumentException` whose message begins with `Unknown numbering setting item: no_such_item`, and no request goes out. Now take a dictionary with two real property names, one with the value `A` and the other with an empty string. Today the request again carries zero pairs; the search sends exactly one, the name paired with `A`. If both values are blank, or the dictionary is empty, the search sends zero pairs with limit 0, the same request as the full fetch.

The name check sits inside the `try`, so a rejected name is logged like any other failure and then rethrown with a bare `throw`, the form that keeps the original stack trace. Because the method is async, the caller sees the exception on awaiting the task. Passing null for the whole dictionary is a programming error and also surfaces as an exception through the same path; an empty dictionary is the way to say "no conditions".

The endpoint path is spelled out in both existing methods, and a third copy would make it easier for them to drift apart. I move it into a private constant, `ApiPath`, that all three use. Only the path is constant: `ApiSetting.BaseAddress` is still read on every call, so if the base address is changed while the program runs, that keeps taking effect. The resulting address is the same string as before for both the fetch and the registration. The header comment also needs mending, since its remark about the fetch sending no filters would hold only for the full one.

Tests should pin down the pairs that reach the client: one filled and one blank condition give a single pair, all blank gives none, and an unknown name raises `ArgumentException` without any request, also when its value is blank. They should also confirm that the full fetch still sends an empty dictionary and limit 0. Since the method creates its own `ExcuteHttpClient`, such tests probably need a local stub server behind the base address.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes numbering settings through the m_numbering_settings endpoint. It extends
  * Livet.NotificationObject and keeps its own static NLog logger. Each call makes a fresh
- * ExcuteHttpClient, logs start and end, and logs then rethrows exceptions. The list fetch sends no
- * filters, and the register call posts the whole list serialized by Json.NET.
+ * ExcuteHttpClient, logs start and end, and logs then rethrows exceptions. The full list fetch sends
+ * no filters, the search sends only the conditions that have a value, and the register call posts
+ * the whole list serialized by Json.NET.
  */
 using PeldeRel.Helpers;
 using PeldeRel.Models;
@@ -26,6 +27,11 @@
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Path of the numbering settings endpoint, appended to the base address on each call.
+        /// </summary>
+        private const string ApiPath = "/api/v1/m_numbering_settings";
+
+        /// <summary>
         /// 採番情報の一覧取得
         /// </summary>
         /// <returns></returns>
@@ -36,7 +42,7 @@
             var result = new ApiResultModel();
             try
             {
-                var apiurl = ApiSetting.BaseAddress + $"/api/v1/m_numbering_settings";
+                var apiurl = ApiSetting.BaseAddress + ApiPath;
                 var snd = new Dictionary<string, string>();
                 // No filter pairs are sent, and the limit is passed as 0 rather than null.
                 var response = await Task.FromResult(await httpClient.GetDataListAsync(apiurl, snd, 0));
@@ -46,6 +52,44 @@
             {
                 Logger.Error(ex.StackTrace + ":" + ex.Message);
                 throw ex;
+            }
+            finally
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
+        /// <summary>
+        /// 採番情報の条件検索（値が空の条件は無視します）
+        /// </summary>
+        /// <param name="conditions">m_numbering_settings の項目名と値</param>
+        /// <returns></returns>
+        public async Task<ApiResultModel> SearchNumberingSettings(Dictionary<string, string> conditions)
+        {
+            Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
+            var httpClient = new ExcuteHttpClient();
+            try
+            {
+                var apiurl = ApiSetting.BaseAddress + ApiPath;
+                var snd = new Dictionary<string, string>();
+                foreach (var condition in conditions)
+                {
+                    // A misspelled name is rejected here, even when its value is blank.
+                    if (typeof(m_numbering_settings).GetProperty(condition.Key) == null)
+                    {
+                        throw new ArgumentException("Unknown numbering setting item: " + condition.Key, nameof(conditions));
+                    }
+                    if (!string.IsNullOrWhiteSpace(condition.Value))
+                    {
+                        snd.Add(condition.Key, condition.Value);
+                    }
+                }
+                // The limit is 0, the same as in the full list fetch.
+                return await httpClient.GetDataListAsync(apiurl, snd, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+                throw;
             }
             finally
             {
@@ -63,7 +107,7 @@
             var httpClient = new ExcuteHttpClient();
             try
             {
-                var apiurl = ApiSetting.BaseAddress + $"/api/v1/m_numbering_settings";
+                var apiurl = ApiSetting.BaseAddress + ApiPath;
                 var snd = new Dictionary<string, string>();
                 // Json.NET writes the list as an array of objects keyed by the model's property
                 // names.
